Reverting the CircuitAlarmReportSchemaChange migration does nothing. Applying it drops the SiteOverviewReport table from the dbo schema, but rolling back leaves that table missing, although the migration history then says the database is at the earlier state. Anything at that earlier state that still expects the dbo table can fail.

Rolling back should leave dbo.SiteOverviewReport present again, with the same columns and key as the site overview entity in this migration's model. An empty table is fine, since the dropped rows cannot be recovered. A table that is already there must be left alone. Applying the migration must behave exactly as today.

Up runs one piece of raw SQL: if a user table named dbo.SiteOverviewReport is found in sys.objects, it is dropped. Down has an empty body. The migration therefore changes the schema in one direction only, and a rollback is accepted without complaint while restoring nothing.

The silence is the awkward part. Migrating to an earlier target calls Down and then removes this migration's row from the history table. With an empty Down, that bookkeeping succeeds, so the database claims to be at the earlier state while lacking a table that Up took away. An error would at least tell the operator something is left to do.

The harm probably shows up one step later. Whichever earlier migration created the dbo table would normally drop it in its own Down, and dropping a table that does not exist is an error in SQL Server. I infer that from how migrations are usually written, and the earlier ones should be checked. Older application code that reads the dbo table would also fail after a rollback.

The remedy is for Down to create the table. The open question is its shape, because Up names the table but says nothing of its columns. The best description at hand is the SiteOverviewReport entity in this migration's target model, which maps to the rpt schema. The dbo table most likely had that same shape before the report moved, so I take columns, types, nullability and key from there. That inference still has to be compared with whatever first created the dbo table.

I considered having Up rename the table aside instead of dropping it, so that Down could rename it back with its rows. That would avoid inferring the shape, but it changes what applying the migration leaves behind: each newly migrated database would keep a stray table. It also does nothing for databases where the drop has already happened. Leaving Up's effect alone and giving Down a real body covers both groups.

The migration builder's typed table creation is another candidate. It reads well, but it has no conditional form, so it fails if the table is already present. Up is deliberately tolerant of a table in an unexpected state, and I want Down to be equally tolerant. Raw SQL with an existence test keeps both directions in one style.

That test should be the same in both directions. If Up and Down each spelled out the sys.objects lookup, one could drift from the other, for instance by naming a different schema. I move the lookup into a private constant, DboTableQuery, which Up wraps in IF EXISTS and Down in IF NOT EXISTS. The text Up sends after interpolation is character for character what it sends today, so applying the migration has the same effect.

Take a database where dbo.SiteOverviewReport holds three rows. Up finds the table and drops it. Under the present lines, Down issues no SQL on a rollback, and looking up OBJECT_ID for the table afterwards gives NULL. Under the new lines, the lookup returns no row, IF NOT EXISTS is true, and the table is created with its columns and primary key. A count on it gives 0, because the three rows went with the drop.

Now take a database where someone has already put the table back by hand with five rows before rolling back. The lookup returns one row, IF NOT EXISTS is false, and the CREATE TABLE statement is skipped. The five rows stay as they are. Down does not compare columns in that case, so a hand-made table with a different shape is kept too, which I prefer to altering something an operator made on purpose.

One case cannot be told apart. If the dbo table was never there, Up was a no-op, yet Down will still create the table, because nothing records whether the drop took place. An unused empty table is a small cost next to a missing one, and the comment on Down says so openly. A separate marker to remember what Up did would be far more machinery than this deserves.

The lookup only counts user tables. If a view called SiteOverviewReport sits in dbo, Down tries to create the table and SQL Server rejects the duplicate name. I leave that as a loud failure, because replacing someone's view during a rollback would be worse. Up likewise ignores such a view, so the two directions agree on what they consider theirs.

The Id column must be an identity column, because the model marks it as generated on insert and older writers would probably not supply a value. I use IDENTITY(1,1), so numbering starts again at 1 in the new table. The key constraint is called PK_SiteOverviewReport, the name the framework gives by convention. Constraint names are scoped to their schema in SQL Server, so the rpt table can carry a constraint of the same name without a clash.

Several comments need to move with the behaviour. The file header describes only what applying does, and the remark beside the rpt mapping mentions only the drop in Up. Both should mention the way back. The class summary should state that structure returns but data does not, since that is what an operator needs to know before relying on a rollback. I also note beside the entity that Down repeats its columns, because the SQL and the model are separate texts that must agree.

A test against a real SQL Server database should pin down four things: applying with the table present removes it; rolling back then yields an empty table whose columns, nullability and identity match the entity; rolling back with the table already present keeps its rows; and applying again after a rollback drops it once more. A cheaper check can read the migration's UpOperations and confirm that the SQL text for applying is unchanged. An in-memory provider is no use here, since it does not run raw SQL.

@@ -1,9 +1,11 @@
 /*
  * Defines a schema migration for the reporting database context. Applying it runs raw SQL that
- * drops a SiteOverviewReport table from the dbo schema if that table exists. BuildTargetModel
- * records the entity model as it stands after this migration: two report entities,
- * CircuitAlarmReport and SiteOverviewReport, both mapped into the rpt schema. The dbo table
- * removed by Up is therefore separate from the rpt table the model still describes.
+ * drops a SiteOverviewReport table from the dbo schema if that table exists. Reverting it runs
+ * raw SQL that creates the dbo table again, without its former rows, if it is absent.
+ * BuildTargetModel records the entity model as it stands after this migration: two report
+ * entities, CircuitAlarmReport and SiteOverviewReport, both mapped into the rpt schema. The dbo
+ * table removed by Up and put back by Down is therefore separate from the rpt table the model
+ * still describes.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -16,25 +18,63 @@
 {
     /// <summary>
     /// Binds the migration to ReportingContext, and the Migration identifier places it among that
-    /// context's other migrations by its leading digits.
+    /// context's other migrations by its leading digits. Down undoes Up for the structure of the
+    /// dropped table only: the rows that Up discards are gone for good, so a database that needs
+    /// them back has to be restored from a backup.
     /// </summary>
     [DbContext(typeof(ReportingContext))]
     [Migration("20230413203212_CircuitAlarmReportSchemaChange")]
     public class CircuitAlarmReportSchemaChange : Migration
     {
+        /// <summary>
+        /// Finds the dbo.SiteOverviewReport user table in sys.objects and returns no row when it is
+        /// absent. Up and Down test this same query in opposite senses, so they always agree on
+        /// which table they are talking about.
+        /// </summary>
+        private const string DboTableQuery =
+            "SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[SiteOverviewReport]') AND type IN (N'U')";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The existence check against sys.objects with type 'U' (user table) makes the drop a
             // no-op when the table is already absent, so applying it to a database without the
             // table does not fail.
-            migrationBuilder.Sql(@"IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[SiteOverviewReport]') AND type IN (N'U'))
+            migrationBuilder.Sql($@"IF EXISTS ({DboTableQuery})
 								    DROP TABLE [dbo].[SiteOverviewReport]
 							    GO");
         }
 
+        /// <summary>
+        /// Creates an empty dbo.SiteOverviewReport table when there is none, so that a reverted
+        /// database has the table that Up removed. Nothing records whether Up really dropped a
+        /// table, so one is also created where Up had found nothing to drop.
+        /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-
+            // A table that is already present is kept with its rows, whatever its columns are.
+            // The columns repeat those of the SiteOverviewReport entity in BuildTargetModel: the
+            // string columns are nullable and all others are required. Constraint names are scoped
+            // to their schema, so the key name cannot clash with one in the rpt schema.
+            migrationBuilder.Sql($@"IF NOT EXISTS ({DboTableQuery})
+								    CREATE TABLE [dbo].[SiteOverviewReport]
+								    (
+								        [Id] bigint IDENTITY(1,1) NOT NULL,
+								        [CircuitId] uniqueidentifier NOT NULL,
+								        [CircuitName] nvarchar(1024) NULL,
+								        [CircuitNumber] int NOT NULL,
+								        [CommError] tinyint NOT NULL,
+								        [ExternalId] nvarchar(50) NULL,
+								        [IsDisabled] tinyint NOT NULL,
+								        [LocationName] nvarchar(1024) NULL,
+								        [LockoutTagOut] tinyint NOT NULL,
+								        [NumberOfAcknowledgedAlarms] int NOT NULL,
+								        [NumberOfActiveAlarms] int NOT NULL,
+								        [NumberOfPendingAlarms] int NOT NULL,
+								        [PanelId] uniqueidentifier NOT NULL,
+								        [PanelName] nvarchar(1024) NULL,
+								        [ProcessTagName] nvarchar(1024) NULL,
+								        CONSTRAINT [PK_SiteOverviewReport] PRIMARY KEY ([Id])
+								    )");
         }
 
         /// <summary>
@@ -152,6 +192,9 @@
 
             modelBuilder.Entity("Galvinia.TraceNetCloud.Data.Reporting.Entities.SiteOverviewReport", b =>
             {
+                // Down writes out the columns of this entity in SQL to recreate the dbo table, so
+                // a correction to a column here has to be made there as well.
+
                 // Uses the same identity-based bigint key as CircuitAlarmReport.
                 b.Property<long>("Id")
                    .ValueGeneratedOnAdd()
@@ -207,7 +250,8 @@
                 b.HasKey("Id");
 
                 // Maps to rpt.SiteOverviewReport, which is a different table from the
-                // dbo.SiteOverviewReport dropped in Up.
+                // dbo.SiteOverviewReport dropped in Up and recreated in Down. Neither direction
+                // touches the rpt table.
                 b.ToTable("SiteOverviewReport", "rpt");
             });
         }
